Starting a guided navigation assumes the queue has an entry and that the entry has steps. An empty queue breaks on the missing entry. One without steps is still played, and if it is FIRST_NAVI it is reported complete though the player saw nothing. Entries without steps should be skipped with an error and never reported, the next queued one should start, and having nothing to start should be harmless.

OnNavigation makes whatever GetFrontNaviData returns current and reads currentNavi._EndTiming straight away. If the queue is empty, that value is null and the read throws. The comment above the method admits as much by saying it expects a non-empty queue. The second gap is quieter: SetNavigationStepData runs and PlayStep follows unconditionally, so nobody asks whether any steps arrived. The in-game system indexes currentInGameStepData to open its dialog, so a null or empty list there most likely ends in an exception too.

The order makes the second case worse. The FIRST_NAVI completion request goes out before the steps are loaded, so a navigation with missing step data is reported as finished before anything could show it is unplayable. I therefore load the steps first and send the request only once they exist. For a playable FIRST_NAVI entry the request still precedes PlayStep; it just comes after loading instead of before. I should check that neither subclass's loading relies on the request having been sent, which seems unlikely.

The tempting way out is to call ForcedOffNavi when the steps are missing, since that is how a navigation is abandoned elsewhere. But it rescans the master data and starts again, and IsPlayNavigation would probably accept the same stepless entry, so the two methods could call each other without end. Walking the existing queue is bounded, because each pass takes one entry out and nothing in the loop puts one back. A later scan may queue the bad entry again, which costs another error message but does not hang. haveNaviData already answers whether the current navigation has steps, so I rely on it rather than test the lists separately.

Two details need care. Step data left from an earlier navigation could make haveNaviData true for the wrong entry if a subclass leaves the lists alone when it finds nothing, so I clear them before each load. And when the queue is empty I return before touching currentNavi, so a stray call does not drop a navigation already under way. After a skipped entry currentNavi goes back to null, so nothing unplayable stays current.

Take a queue holding 3042, FIRST_NAVI with no steps, and 3043 with steps. At present 3042 becomes current, its completion is sent and PlayStep runs with nothing to show. With the change 3042 is logged and passed over with no request, then 3043 becomes current and plays. With 3042 alone, the method returns with currentNavi null. With an empty queue, the present code throws on _EndTiming, while the new code simply returns. A test with a stub subclass should pin those three cases, plus a playable FIRST_NAVI entry sending exactly one request before its first step.

@@ -179,23 +179,23 @@
 	}
 
 	/// <summary>
-	/// Expects a non-empty queue, as after CheckActiveNavagation returns true. A FIRST_NAVI
-	/// navigation sends its completion request as soon as it starts, before any step plays.
+	/// Starts the first queued navigation that has steps; when there is none, nothing is started.
+	/// A FIRST_NAVI navigation sends its completion request once its steps are loaded, before any
+	/// step plays.
 	/// </summary>
 	public void OnNavigation()
 	{
 		if (bEnable == false)
 			return;
 
-		SetCurrentNavi (GetFrontNaviData ());
+		if (SetPlayableNavi () == false)
+			return;
 
 		if (currentNavi._EndTiming == Info_NavigationData.ENAVIGATION_END_TIMING.FIRST_NAVI)
         {
 			MonoSingleton<Info_Manager>.instance.Navigation.Send_Req_Navigation_Comp (currentNavi);
 		}
 
-		SetNavigationStepData ();
-
 		PlayStep ();
 	}
 
@@ -268,6 +268,33 @@
 		Util.ListDeleteAll<MLTag> (lstUsedTag);
 	}
 
+	/// <summary>
+	/// Takes entries from the front of onNaviQueue until one has steps, and leaves that one current
+	/// with its steps loaded. Entries without steps are dropped without a rescan, because
+	/// IsPlayNavigation could accept the same entry again and this would never end.
+	/// </summary>
+	private bool SetPlayableNavi()
+	{
+		do {
+			Info_NavigationData.NavigationMasterData navi = GetFrontNaviData ();
+
+			if (navi == null)
+				return false;
+
+			SetCurrentNavi (navi);
+			ClearStepData ();
+			SetNavigationStepData ();
+
+			if (haveNaviData)
+				return true;
+
+			Debug.LogError (string.Format ("Navigation System Error : pid {0} has no step data.", navi._pid));
+			currentNavi = null;
+		} while (bHaveOnNavi);
+
+		return false;
+	}
+
 	private void ClearStepData()
 	{
 		currentInGameStepData = null;
